The dynamic message parser fails badly on truncated or garbled messages. A StartHand, Action or Deal that is missing a field dies with a bare index-out-of-range error. A field that isn't a number dies with a plain format error. A seat record with only one field fails the same way. None of these errors quotes the message or names the field. Malformed input should instead fail with an InvalidDataException that names the message kind or field and quotes the whole message. Well-formed messages must parse exactly as they do today.

Today `Parse` splits the message on the unit separator and then indexes straight into the list at fixed positions. A StartHand reads indexes 1 through 6, then 7 or 8 depending on `IsCaption()`. An Action reads 1 through 3, plus 4 for amounts. A Deal reads 1 and 2. No count is checked anywhere in `Parse`. A message cut short by a transport hiccup or a side-software version change therefore fails at the first missing index with `ArgumentOutOfRangeException` from the list indexer. That exception says nothing about which message or field was involved. `ParseSeatEventStr` has the same gap: it reads `list[1]` before looking at the count, so a seat record with a single field also fails with an index error.

Numbers behave similarly. `Convert.ToInt64`, `Convert.ToInt32`, `Int64.Parse` with or without `NumberStyles.HexNumber`, and `Convert.ToDouble` with the invariant culture all throw `FormatException` or `OverflowException` with their own generic text. The only errors that currently quote the message or stroke are the two nickname checks, which throw `InvalidDataException` with the message or stroke quoted. I want every malformed-input failure to look like those two: an `InvalidDataException` whose text names what could not be read and quotes the original message.

The fix rests on two ideas. First, each kind checks its field count up front. Second, every numeric field goes through a small reader that parses with the same styles and culture as today but throws a descriptive exception when it fails. For counts I add a `RequireFields` helper that takes the list, the minimum count, the kind name and the message. For numbers I add `ReadLong`, `ReadInt`, `ReadTableHandle` and `ReadAmount`, all sharing one `BadField` builder so the wording stays uniform.

The readers keep today's parsing exactly. `Convert.ToInt64(string)` and `Convert.ToInt32(string)` parse with `NumberStyles.Integer` in the current culture, so `ReadLong` and `ReadInt` call `TryParse` with those same arguments. `Int64.Parse(s)` is also `NumberStyles.Integer` in the current culture. The hex branch keeps `NumberStyles.HexNumber`. `Convert.ToDouble(s, InvariantCulture)` means `NumberStyles.Float | NumberStyles.AllowThousands` with that provider, and `ReadAmount` uses exactly that pair. The caption branch of `ReadAmount` stays `text.ToInt() / 100.0`. I leave `ToInt` alone because its tolerance of odd input is defined outside this class, and changing it would change caption results. The table handle still goes through `new IntPtr(long)`, so behaviour on a 32-bit process is unchanged.

I considered wrapping the whole switch in a try/catch that rethrows any exception as `InvalidDataException`. That would also swallow the deliberate `ArgumentException` from `GetMessageType`, the duplicate-key exception from `GameSessions.Add`, and anything thrown by `GetCards`. Those are different failures and callers may rely on telling them apart. Precise checks at the exact reads touch only the malformed-field cases.

The required counts follow from the highest index each path reads. A non-caption StartHand reads up to index 7, so it needs 8 fields. A caption StartHand reads the seats at index 8, so it needs 9. I move the comment about field 7 and field 8 up to that check, since it now explains the count as well. An Action always needs 4 fields. Fold and check never touch index 4, so a four-field fold stays valid exactly as today. For every other action kind I check for 5 fields inside the existing branch, just before the amount is read. A blank amount still gives 0, because the `IsNullOrWhiteSpace` test runs before `ReadAmount`. A Deal needs 3 fields. Cards from index 3 on stay optional, and with no such fields `cards` stays null and the deal returns without cards, as before, except for the two caption sources whose fixed strings replace it.

Seat records get a lower bound of two fields: seat and nickname. One field now throws `InvalidDataException` quoting the stroke. Two fields still give a sitting-out player, three or four still return null, and `EmptySeat` still returns null. The stack in a non-caption seat goes through `ReadAmount`, so an unreadable stack names the field. To quote the whole message there, `ParseSeatEventStr` gains a `msg` parameter. It is private and its only caller is the StartHand loop, so nothing outside changes. The seat number and position code keep going through `ToInt`, for the same reason as the caption amounts.

`GetActionType` currently throws `ArgumentException("in getActionType")` and does not say which code arrived. I keep the exception type, because an unknown code is a different case from a missing field and callers may already catch it. I add the offending code to its text. `GetMessageType` already carries the unknown first field as its message, so it stays as it is.

Example one: a non-caption call that lost its amount, "Action␟123␟Bob␟2". Today the fields parse, the nickname check passes, `GameSessions.GetValue` runs, and then `list[4]` throws `ArgumentOutOfRangeException`. With the change, the 4-field check passes, and the 5-field check inside the amount branch throws `InvalidDataException` with "Dynamic Action message has 4 fields, 5 expected, message = '…'". The same message with action code "1" still returns a fold with `BetAmount` 0, as today.

Example two: a non-caption StartHand whose handle field is "abc". Today `Int64.Parse("abc")` throws a `FormatException` that mentions neither the field nor the message. With the change it throws "Can't read table handle from 'abc' in dynamic message = '…'". A caption StartHand with only 8 fields used to throw an index error at `list[8]` while splitting seats. Now it fails at the top with the 9-field requirement, before any seat is parsed and before `GameSessions.Add` runs.

For well-formed input nothing changes. The same values land in the same properties. The caption ante is still added to every parsed stack. The street still shifts by two. The fixed flop, turn and river strings for the two caption sources, the "10" to "T" replacement and the card-length rule are all untouched. `GameSessions` is still filled with `Add`, so a repeated game number still throws as before. The order of the nickname check relative to the session lookup is also unchanged.

The file header and the `Parse` and `ParseSeatEventStr` summaries need updating. The header should say that short messages and unreadable numbers throw `InvalidDataException`. The seat summary must mention the new lower bound, or it would no longer be complete.

Tests should check the following. A missing field for each kind, and for each caption flavour of StartHand, yields `InvalidDataException` whose text contains the kind and the quoted message. A four-field fold or check still parses. A non-fold with a blank amount still gives 0. Non-numeric game number, table size, street, handle and non-caption amounts each name their field. A one-field seat record throws while two-field and four-field records keep their old results. An unknown action code's `ArgumentException` now contains the code. A full round-trip of StartHand, Action and Deal should produce the same objects as before.

@@ -5,6 +5,8 @@
  * form. StartHand stores the game number with its table handle in a static map, and later Action
  * and Deal messages for that game look the handle up there, so a hand's StartHand must be parsed
  * first. Seats inside a StartHand are nested records split by the record and group separators.
+ * A message or seat record with too few fields, or with a number that can't be read, throws an
+ * InvalidDataException that names the kind or field and quotes the whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// An unknown first field throws from GetMessageType before the switch's default case is
-        /// reached.
+        /// reached. A known kind with too few fields, or a numeric field that can't be read, throws
+        /// an InvalidDataException naming the kind or field and quoting the message.
         /// </summary>
         public static IDynamicMessageData Parse(string msg, SideSoftware sideSoftware)
         {
@@ -63,22 +66,24 @@
             switch (GetMessageType(list[0]))
             {
                 case DynamicMessageTypes.StartHand:
+                    // Only caption messages carry the hero name in field 7, which moves the seat
+                    // list from field 7 to field 8, so caption messages need one field more.
+                    RequireFields(list, sideSoftware.IsCaption() ? 9 : 8, "StartHand", msg);
+
                     // Caption sources send the handle in hex and amounts as integer hundredths, so
                     // "250" becomes 2.5. Other sources send the handle in decimal and amounts as
                     // invariant-culture decimals such as "2.5".
                     StartHandMessageData startHand = new StartHandMessageData
                     {
                         Type = DynamicMessageTypes.StartHand,
-                        GameNumber = Convert.ToInt64(list[1]),
-                        TableHwnd = sideSoftware.IsCaption() ? new IntPtr(Int64.Parse(list[2], NumberStyles.HexNumber)) : new IntPtr(Int64.Parse(list[2])),
-                        SBAmount = sideSoftware.IsCaption() ? list[3].ToInt() / 100.0 : Convert.ToDouble(list[3], CultureInfo.InvariantCulture),
-                        BBAmount = sideSoftware.IsCaption() ? list[4].ToInt() / 100.0 : Convert.ToDouble(list[4], CultureInfo.InvariantCulture),
-                        Ante = sideSoftware.IsCaption() ? list[5].ToInt() / 100.0 : Convert.ToDouble(list[5], CultureInfo.InvariantCulture),
-                        TableSize = Convert.ToInt32(list[6]),
+                        GameNumber = ReadLong(list, 1, "game number", msg),
+                        TableHwnd = ReadTableHandle(list, 2, sideSoftware, msg),
+                        SBAmount = ReadAmount(list[3], "small blind", sideSoftware, msg),
+                        BBAmount = ReadAmount(list[4], "big blind", sideSoftware, msg),
+                        Ante = ReadAmount(list[5], "ante", sideSoftware, msg),
+                        TableSize = ReadInt(list, 6, "table size", msg),
                         OriginalMessage = msg
                     };
-                    // Only caption messages carry the hero name in field 7, which moves the seat
-                    // list from field 7 to field 8.
                     if (sideSoftware.IsCaption())
                         startHand.Heroname = list[7];
 
@@ -86,7 +91,7 @@
                     {
                         // Null comes back for empty seats and for incomplete records, and those
                         // seats are dropped.
-                        var player = ParseSeatEventStr(s, sideSoftware);
+                        var player = ParseSeatEventStr(s, sideSoftware, msg);
                         if (player == null)
                             continue;
 
@@ -104,10 +109,13 @@
                     return startHand;
                     
                 case DynamicMessageTypes.Action:
+                    // Type, game number, nickname and action code are always needed; the amount
+                    // field is checked below only for the kinds that read it.
+                    RequireFields(list, 4, "Action", msg);
                     ActionMessageData action = new ActionMessageData
                     {
                         Type = DynamicMessageTypes.Action,
-                        GameNumber = Convert.ToInt64(list[1]),
+                        GameNumber = ReadLong(list, 1, "game number", msg),
                         Nickname = list[2],
                         ActionType = GetActionType(list[3]),
                         OriginalMessage = msg
@@ -120,22 +128,27 @@
 
                     action.TableHwnd = GameSessions.GetValue(action.GameNumber);
 
-                    // Fold and check leave BetAmount at 0. For other kinds a blank amount also
-                    // gives 0; otherwise the amount is read with the same hundredths rule as the
-                    // blinds.
+                    // Fold and check leave BetAmount at 0 and may omit the amount field. Other
+                    // kinds must carry it; a blank amount gives 0, otherwise the amount is read
+                    // with the same hundredths rule as the blinds.
                     if (action.ActionType != ActionTypes.Fold && action.ActionType != ActionTypes.Check)
-                        action.BetAmount = string.IsNullOrWhiteSpace(list[4]) ? 0 : (sideSoftware.IsCaption() ? (list[4].ToInt() / 100.0) : Convert.ToDouble(list[4], CultureInfo.InvariantCulture));
+                    {
+                        RequireFields(list, 5, "Action", msg);
+                        action.BetAmount = string.IsNullOrWhiteSpace(list[4]) ? 0 : ReadAmount(list[4], "bet amount", sideSoftware, msg);
+                    }
                     
                     return action;
                     
                 case DynamicMessageTypes.Deal:
                     // The street number is shifted by two in the cast, so an incoming 1 becomes
                     // (Streets)3.
+                    // Cards from field 3 on are optional, but the game number and street are not.
+                    RequireFields(list, 3, "Deal", msg);
                     DealMessageData deal = new DealMessageData
                     {
                         Type = DynamicMessageTypes.Deal,
-                        GameNumber = Convert.ToInt64(list[1]),
-                        Street = (Streets)(Convert.ToInt32(list[2]) + 2),
+                        GameNumber = ReadLong(list, 1, "game number", msg),
+                        Street = (Streets)(ReadInt(list, 2, "street", msg) + 2),
                         OriginalMessage = msg
                     };
 
@@ -199,11 +212,14 @@
         /// Reads one seat record with the fields zero-based seat, nickname, stack, position code
         /// and flags. It returns null for "EmptySeat", for records with three or four fields, and
         /// for caption seats whose position is "-1". A two-field record is a sitting-out player
-        /// with only a seat and a name.
-        /// </summary>
-        static PlayerMessageData ParseSeatEventStr(string stroke, SideSoftware sideSoftware)
+        /// with only a seat and a name, and a record with fewer fields throws. The whole message
+        /// is passed only to be quoted in errors.
+        /// </summary>
+        static PlayerMessageData ParseSeatEventStr(string stroke, SideSoftware sideSoftware, string msg)
         {
             List<string> list = stroke.Split(GroupSeparator).ToList();
+            if (list.Count < 2)
+                throw new InvalidDataException($"Seat record needs at least a seat and a nickname, stroke = '{stroke}', dynamic message = '{msg}'");
 
             // Makes the seat number one-based, so "0" gives seat 1.
             var res = new PlayerMessageData
@@ -224,7 +240,7 @@
             if (list.Count < 5)
                 return null;
 
-            res.InitialStacksize = sideSoftware.IsCaption() ? list[2].ToInt() / 100.0 : Convert.ToDouble(list[2], CultureInfo.InvariantCulture);
+            res.InitialStacksize = ReadAmount(list[2], "stack", sideSoftware, msg);
 
             if (sideSoftware.IsCaption() && list[3] == "-1")
                 return null;
@@ -257,7 +273,7 @@
                 case "8": return ActionTypes.Check;
                 case "16": return ActionTypes.Bet;
             }
-            throw new ArgumentException("in getActionType");
+            throw new ArgumentException($"in getActionType, unknown action code '{action}'");
         }
         /// <summary>
         /// Treats the position number as a bit index, so "3" becomes (Positions)8.
@@ -265,6 +281,75 @@
         static Positions GetPosition(string position)
         {
             return (Positions)(1 << position.ToInt());
+        }
+
+        /// <summary>
+        /// Throws when a message has fewer fields than its kind reads, so a truncated message fails
+        /// with its own text instead of an index error deep inside the parser.
+        /// </summary>
+        static void RequireFields(List<string> list, int count, string kind, string msg)
+        {
+            if (list.Count < count)
+                throw new InvalidDataException($"Dynamic {kind} message has {list.Count} fields, {count} expected, message = '{msg}'");
+        }
+
+        /// <summary>
+        /// Reads an integer field with the same style and culture as Convert.ToInt64.
+        /// </summary>
+        static long ReadLong(List<string> list, int index, string field, string msg)
+        {
+            long value;
+            if (!long.TryParse(list[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw BadField(field, list[index], msg);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer field with the same style and culture as Convert.ToInt32.
+        /// </summary>
+        static int ReadInt(List<string> list, int index, string field, string msg)
+        {
+            int value;
+            if (!int.TryParse(list[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw BadField(field, list[index], msg);
+            return value;
+        }
+
+        /// <summary>
+        /// Caption sources send the table handle in hex, other sources in decimal.
+        /// </summary>
+        static IntPtr ReadTableHandle(List<string> list, int index, SideSoftware sideSoftware, string msg)
+        {
+            long value;
+            bool parsed;
+            if (sideSoftware.IsCaption())
+                parsed = long.TryParse(list[index], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+            else
+                parsed = long.TryParse(list[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+
+            if (!parsed)
+                throw BadField("table handle", list[index], msg);
+            return new IntPtr(value);
+        }
+
+        /// <summary>
+        /// Caption sources send integer hundredths read through ToInt, so "250" gives 2.5. Other
+        /// sources send invariant-culture decimals, read with the styles Convert.ToDouble uses.
+        /// </summary>
+        static double ReadAmount(string text, string field, SideSoftware sideSoftware, string msg)
+        {
+            if (sideSoftware.IsCaption())
+                return text.ToInt() / 100.0;
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw BadField(field, text, msg);
+            return value;
+        }
+
+        static InvalidDataException BadField(string field, string text, string msg)
+        {
+            return new InvalidDataException($"Can't read {field} from '{text}' in dynamic message = '{msg}'");
         }
 
 
